A parameter's enabling SQL that answers N or No currently leaves the parameter enabled, because only numbers and true/false text are understood. Let these expressions answer Y, Yes, N or No in any letter case, so that a negative answer really disables the parameter.

The enabling expression's first cell is trimmed, tried as a decimal, and otherwise handed to Convert.ToBoolean. That method understands only "True" and "False", so any other word throws, and the comment there says the exception ends in a catch that returns true. For a report author whose database has no boolean column type, a Y/N answer is a natural thing to select, and here it fails in the worst direction: the "no" answer counts as enabled, and nothing tells the author that the word was not understood.

With a cell of "N", decimal.TryParse fails, Convert.ToBoolean throws and the result is true; afterwards the word is recognised and the result is false. With "Yes" the result is true both before and after, but today only by way of the exception. "0", "2.5" and "False" keep their present results, because the numeric test still comes first and Convert.ToBoolean still handles whatever is not one of the four words.

I keep the recognition in a small private method that returns a nullable bool, so "not one of these words" stays distinct from "no" and the existing conversion can follow it with a null-coalescing operator. Turning every unparseable text into false would be shorter, but it would reverse the rule that a broken expression leaves the parameter enabled, and that rule should stay. I also limit the set to Y, Yes, N and No, since their meaning is not in doubt. Comparing the invariant upper-case form makes the letter case irrelevant whatever culture the server runs under, and the trim already in place takes care of padded fixed-width columns.

The visible consequence is in the enabled-parameter lookup, whose summary says the list comes back once any parameter qualifies and is null otherwise. A report whose only candidate answers "No" now gives null there instead of the list, which is the point of the change. Tests should pin "N", "no" and a padded "N  " to false, "Y" and "YES" to true, and an unknown word such as "maybe" to the present true.

@@ -156,12 +156,12 @@
                 if (masterDataTable.Rows.Count > 0)
                 {
                     // A numeric first cell counts as enabled when non-zero, so "0" gives false and
-                    // "2.5" gives true. Any other text goes to Convert.ToBoolean, so "False" gives
-                    // false, and text it cannot parse throws and lands in the catch, which returns
-                    // true.
+                    // "2.5" gives true. Y, Yes, N and No are read as flags in any letter case. Any
+                    // other text goes to Convert.ToBoolean, so "False" gives false, and text it
+                    // cannot parse throws and lands in the catch, which returns true.
                     var enabledValue = masterDataTable.Rows[0][0].ToString().Trim();
                     if (decimal.TryParse(enabledValue, out var numericValue)) { return numericValue != 0; }
-                    return System.Convert.ToBoolean(enabledValue);
+                    return ParseYesNo(enabledValue) ?? System.Convert.ToBoolean(enabledValue);
                 }
 
                 // A result with no rows leaves the parameter enabled.
@@ -170,6 +170,24 @@
             catch (Exception)
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads Y, Yes, N or No in any letter case as a flag; any other text gives null.
+        /// </summary>
+        private static bool? ParseYesNo(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                    return true;
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    return null;
             }
         }
 
